There is no way to hear the cabinet briefly in its other on/off state without changing the loaded sound. Flipping the switch to listen also overwrites the stored flag in both models, so a quick comparison counts as a real setting change and has to be undone by hand. Let a UI control flip what the engine plays for as long as it is held, with the gear icon following what is heard. The switch and stored values must stay put. Releasing the control, using the switch, applying a preset or defaults, or hiding the panel should end the comparison cleanly.

The handler setControllerOnOffState does four things in one go: it sends the flag to the engine through Gear_CabinetWapi_setEnabled, writes it to model.isEnabled, writes it to baseModel.isEnabled, and updates the gear icon. Awake hooks that same handler to the switch event, and the comment there says preset loading shares it. For a deliberate setting that is right. For a quick listen it is not, because hearing the other state and storing the other state are the same act.

Take a cabinet whose stored flag is true. Today the user flips the switch to hear the sound without it: the engine receives false, and model.isEnabled and baseModel.isEnabled both become false. To get back, the user has to remember where they started and flip again. If they save in between, the saved sound probably carries the off state they only wanted to audition.

What I want is a held state that touches only the audible side. setCompareState takes true on press and false on release. With the stored flag at true, the press sends false to the engine and dims the icon, while both models keep true. The release sends model.isEnabled, which is still true, and the icon follows. With the stored flag at false the same two calls send true and then false, so the control is useful in both directions and not just as a bypass.

One alternative is to let outside UI code call Gear_CabinetWapi_setEnabled directly, since it is public and writes no model. That would push the job of knowing the stored flag, restoring it and fixing the icon onto every caller, and nothing would tell this class that a comparison is running when the switch fires. Another is to call setControllerOnOffState twice, once flipped and once back, but the models would then hold the wrong value for the length of the hold, which is the very problem. Keeping a small private flag here is cheaper and safer.

I take the value to return to from model.isEnabled and not from Gear_CabinetWapi_isEnabled. The handler writes that field every time it sends a flag, so it is the last state that was really chosen, and I need no assumption about how soon the engine reports a change. The price is the case where no baseModel is present at start: nothing is applied then and the field keeps its fresh instance, so a comparison works from that instance's flag even if the engine happened to be in another state. I accept that, because the fresh model is the only stored value the panel has at that point.

The interesting edge is something else setting the state in mid-hold. Suppose the stored flag is true, the control is held, so the engine has false, and a preset with true is applied. The handler sends true, and the comparison has to be over at that moment. If it were not, a later release would act on a comparison that no longer matches what is playing. So the handler clears isComparing before it sends. The release that follows finds isHeld and isComparing both false and returns without sending anything. A repeated press is ignored by the same test.

A hold can also lose its release: if the panel is hidden while the pointer is down, the release event may never arrive and the engine would stay flipped. OnDisable therefore passes false, which restores the stored flag if a comparison is running and does nothing otherwise. For the same reason a press is refused when the component is not active and enabled, since no later OnDisable would clean it up. Two things still have to be checked: that the base class has no OnDisable of its own that this one would hide, and that Managers.AUM and the icon are still alive if the scene is torn down in mid-hold.

The switch itself stays where it is during the hold, because it represents the stored choice. The icon moves, as a cue that the sound differs from the setting. Gear_CabinetWapi_isEnabled asks the engine, so during a hold it should report the flipped flag. I keep that result, since it is a truthful answer about the engine, but I say so in a comment so that nobody uses it to decide what to save.

For existing users nothing moves until some control is wired to setCompareState, probably through an EventTrigger with pointer down and pointer up. The handler sends the same flag and writes the same fields as before; clearing a flag that is already false has no effect.

A test should start from a stored true, press, and check that the engine got false while both models still hold true, then release and check for true. It should repeat that from a stored false. Then it should press, fire the switch handler with false, release, and confirm that no further call reaches the engine and that both models hold false. A last case disables the component during a hold and expects the stored flag to be sent exactly once, even when a late release follows.

@@ -3,6 +3,9 @@
  * flag into the model field and baseModel whenever the switch fires or a model is applied. Loading
  * a preset or defaults updates the switch visuals first and then sends the flag to native through
  * the same handler the switch uses.
+ *
+ * A held compare control can flip what native plays without touching the switch or the flag in
+ * either model. Releasing it, setting a new state or hiding the panel ends the compare.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +16,10 @@
 
     [HideInInspector]
     public Gear_CabinetWapiModel model = new Gear_CabinetWapiModel();
+
+    // True while native plays the opposite of model.isEnabled for a held compare.
+    private bool isComparing = false;
+
     private void Start()
     {
         // Without a baseModel, nothing is applied at start and the model field keeps its fresh
@@ -30,13 +37,50 @@
         onOffSwitch.eventOnOffAction += setControllerOnOffState;
     }
 
+    private void OnDisable()
+    {
+        // The release event may never arrive once the panel is hidden, so the stored state is
+        // restored here. Without a running compare this does nothing.
+        setCompareState(false);
+    }
+
     public void setControllerOnOffState(bool isEnabled)
     {
+        // A newly set state replaces a running compare; the later release is then ignored.
+        isComparing = false;
         Gear_CabinetWapi_setEnabled(isEnabled);
         model.isEnabled = isEnabled;
         // Both model objects receive the flag, so baseModel must not be null here.
         baseModel.isEnabled = isEnabled;
         GearIcon.setGearActiveViewState(isEnabled);
+    }
+
+    /// <summary>
+    /// Plays the opposite of the stored on/off state while a compare control is held.
+    /// Pass true on press and false on release, for example from an EventTrigger.
+    /// </summary>
+    public void setCompareState(bool isHeld)
+    {
+        // A second press, or a release after the compare has already ended, changes nothing.
+        if (isHeld == isComparing)
+        {
+            return;
+        }
+        // A hidden panel gets no OnDisable that could end the compare again.
+        if (isHeld && !isActiveAndEnabled)
+        {
+            return;
+        }
+        isComparing = isHeld;
+        // Only read here: both models keep the stored flag during the compare.
+        setAudibleState(isHeld ? !model.isEnabled : model.isEnabled);
+    }
+
+    private void setAudibleState(bool isAudible)
+    {
+        // The icon follows what is heard, the switch keeps showing the stored state.
+        Gear_CabinetWapi_setEnabled(isAudible);
+        GearIcon.setGearActiveViewState(isAudible);
     }
 
     public void setOnOffStateToView(bool isEnabled)
@@ -61,6 +105,8 @@
     /// </summary>
     public bool Gear_CabinetWapi_isEnabled()
     {
+        // This is the state native plays; during a compare it differs from model.isEnabled, so
+        // the model is the one to save from.
         return DPUtils.inst.NativeIntToUnityBoolConverter(Managers.AUM.WapiCabinet_isEnable());
     }
 
